Each firmware command code is documented only by its two-letter name, and nothing records which codes answer which update request. Code that talks to the printer has to know by heart that a data package can be accepted, refused or asked for again, and that a refusal of one request says nothing about another. Please let callers find out, from the command sent and the command received, whether the reply means accepted, refused, send again, or does not belong to that request. The documentation of the update requests should name their replies. Existing codes and values must stay unchanged.

The present lines give each command a byte value and a comment that holds nothing but its two-letter name. `BootApply_CMD` is 0x09 with the name BY, `BootUpdate_CMD` is 0x0A with BD, `Repeat_CMD` is 0x06 with QQ. What is missing is the relation between them. Some of these codes are sent to the printer, others only come back, and a given reply makes sense only after a particular request. The constant names hint at the pairs, but a reader has to assemble them by hand, and code has no way to ask.

That matters because the relation is part of the protocol, not of any one caller. The firmware client compares the reply of each step except the completion request against the single success code it hopes for, and tests for `Repeat_CMD` after sending a data package. That works for the good path, but it leaves every caller to know on its own which code is a refusal and which is simply out of place. A refusal and a stray reply call for different handling, since the first is an answer from the printer and the second suggests the two sides are out of step.

I want the pairing to sit beside the codes. A single static method that takes the sent command and the received command and returns a small enum covers it. The enum needs four values: unexpected, accepted, rejected and repeat. I put unexpected first so that it is the default value, because an uninitialised result should never read as success. Nesting the enum inside the class keeps it from colliding with another type in the namespace and ties it to the codes it describes.

I consider a method that looks at the reply alone and says whether it is an OK or a fail code, which would be shorter. It loses the point, though. `BootApplyOK_CMD`, 0x08, is a success only after `BootApply_CMD`; if it turns up after a data package it is an old or misplaced answer, and calling it a success would let an update continue on a false footing. A lookup table keyed by request is another option, but the data package has a third answer and the completion request has only one, so a table would need exceptions anyway. A switch over the request states those differences plainly.

Some values show the difference. Today, with 0x0A sent and 0x0D received, the lines offer only the two constants `BootUpdate_CMD` and `BootUpdateFail_CMD`, and the caller must know that they belong together. With the new method the same pair gives `Rejected`. With 0x0A sent and 0x06 received it gives `Repeat`. With 0x09 sent and 0x06 received it gives `Unexpected`, because a repeat is tied to data packages alone. With 0x09 sent and 0x08 received it gives `Accepted`.

The completion request, `BootUpdateComp_CMD` at 0x0B, is the odd one. There is no pair of OK and fail codes named after it, and the simulated printer in the tests answers it with the same code. I therefore treat 0x0B in reply to 0x0B as accepted and everything else as unexpected. I do not map `BootUpdateFail_CMD` to a rejection here, as nothing I know of the protocol says the printer uses it for that step. This pairing still has to be checked against real firmware before anyone makes an update depend on it.

For a request that is not one of the five update requests, the method returns `Unexpected` instead of throwing. The codes are plain bytes, and a caller that is reading replies off a BLE connection is better served by a value it already has to handle than by an exception in the middle of an update. The cost is that passing the wrong request looks the same as a stray reply, so the doc comment of the method says so outright.

The comments of the five requests should name their replies as well. I use cref references to the constants, not the two-letter names, so that a rename carries the documentation along and a typo can be caught when documentation is built. `Repeat_CMD` gets a line in the other direction, saying that it asks for the last data package again, since its name alone does not tie it to `BootUpdate_CMD`. The class gets a summary too, because it now holds more than values.

Nothing existing moves. The command constants stay `const byte` with their present values, which matters because the tests use them in attribute arguments and as a default parameter value, where only compile-time constants are allowed. I leave the firmware client as it is; moving its comparisons over to the new method is a separate step, and its behaviour on refusals probably deserves its own look then.

A test should go through each of the five requests with its accepted reply, and with its refusal where one exists. It should also pin `Repeat_CMD` as a repeat after `BootUpdate_CMD` and as unexpected after `BootApply_CMD`. Two more cases are worth having: an OK code of one step received after another step, and a request outside the update sequence, both of which must come back as unexpected.

@@ -1,5 +1,8 @@
 namespace LanroTor.Core.Firmware
 {
+    /// <summary>
+    /// Firmware command codes, and the replies that answer the update requests
+    /// </summary>
     public class FWCommandConstant
     {
         /// <summary>
@@ -28,6 +31,7 @@
         public const byte SG_CMD = 0x05;
         /// <summary>
         /// Command：QQ
+        /// <para>Reply to <see cref="BootUpdate_CMD"/>, asks for the last package again</para>
         /// </summary>
         public const byte Repeat_CMD = 0x06;
         /// <summary>
@@ -40,14 +44,17 @@
         public const byte BootApplyOK_CMD = 0x08;
         /// <summary>
         /// Command：BY
+        /// <para>Answered by <see cref="BootApplyOK_CMD"/> or <see cref="BootApplyFail_CMD"/></para>
         /// </summary>
         public const byte BootApply_CMD = 0x09;
         /// <summary>
         /// Command：BD
+        /// <para>Answered by <see cref="BootUpdateOK_CMD"/>, <see cref="BootUpdateFail_CMD"/> or <see cref="Repeat_CMD"/></para>
         /// </summary>
         public const byte BootUpdate_CMD = 0x0A;
         /// <summary>
         /// Command：BG
+        /// <para>Answered by the same command</para>
         /// </summary>
         public const byte BootUpdateComp_CMD = 0x0B;
         /// <summary>
@@ -60,10 +67,12 @@
         public const byte BootUpdateFail_CMD = 0x0D;
         /// <summary>
         /// Command：YY
+        /// <para>Answered by <see cref="BootApplyAPPOK_CMD"/> or <see cref="BootApplyAPPFail_CMD"/></para>
         /// </summary>
         public const byte BootModeAPP_CMD = 0x0E;
         /// <summary>
         /// Command：YZ
+        /// <para>Answered by <see cref="BootApplyBootOK_CMD"/> or <see cref="BootApplyBootFail_CMD"/></para>
         /// </summary>
         public const byte BootModeBoot_CMD = 0x0F;
         /// <summary>
@@ -84,6 +93,29 @@
         public const byte BootApplyAPPFail_CMD = 0x13;
 
         /// <summary>
+        /// Meaning of a reply for the request it follows
+        /// </summary>
+        public enum ReplyResult
+        {
+            /// <summary>
+            /// The reply does not answer the request
+            /// </summary>
+            Unexpected,
+            /// <summary>
+            /// The request succeeded
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The request was refused
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The request has to be sent again
+            /// </summary>
+            Repeat
+        }
+
+        /// <summary>
         /// BLE operations timeout
         /// </summary>
         public const int BLE_COMMAND_TIMEOUT = 15000;
@@ -91,5 +123,44 @@
         /// update package size
         /// </summary>
         public const int BLE_UPDATE_PACKAGE_SIZE = 2048;
+
+        /// <summary>
+        /// Tells what a reply means for the update request it follows
+        /// </summary>
+        /// <param name="request">command that was sent</param>
+        /// <param name="reply">command that came back</param>
+        /// <returns>Unexpected if the reply does not answer the request, or the request is not an update request</returns>
+        public static ReplyResult GetReplyResult(byte request, byte reply)
+        {
+            switch (request)
+            {
+                case BootModeBoot_CMD:
+                    return MatchReply(reply, BootApplyBootOK_CMD, BootApplyBootFail_CMD);
+                case BootApply_CMD:
+                    return MatchReply(reply, BootApplyOK_CMD, BootApplyFail_CMD);
+                case BootUpdate_CMD:
+                    if (reply == Repeat_CMD)
+                    {
+                        return ReplyResult.Repeat;
+                    }
+                    return MatchReply(reply, BootUpdateOK_CMD, BootUpdateFail_CMD);
+                case BootUpdateComp_CMD:
+                    // Answered by the same command, without a failure command of its own
+                    return reply == BootUpdateComp_CMD ? ReplyResult.Accepted : ReplyResult.Unexpected;
+                case BootModeAPP_CMD:
+                    return MatchReply(reply, BootApplyAPPOK_CMD, BootApplyAPPFail_CMD);
+                default:
+                    return ReplyResult.Unexpected;
+            }
+        }
+
+        private static ReplyResult MatchReply(byte reply, byte accepted, byte rejected)
+        {
+            if (reply == accepted)
+            {
+                return ReplyResult.Accepted;
+            }
+            return reply == rejected ? ReplyResult.Rejected : ReplyResult.Unexpected;
+        }
     }
 }
